A calibration point reports a response of 0 both when its level really measured 0 and when the calibration row holds no response at all. The relative standard deviation has the same problem: 0 can mean perfect agreement or simply that none was recorded. Anyone reading a point cannot separate a level that has not been measured from a genuine zero, and may show or judge it wrongly. Let a point say, for each of the two values, whether the row actually supplied it. The numbers that points return today must stay exactly as they are.

When a point is built, SetDataRow copies the row's values into fields. For the response it asks IsLevelResponseNull() and stores 0 if the row has nothing there, and it does the same for the RSD through IsLevelRSDNull(). At that moment the code knows perfectly well whether a value exists, but it keeps only the substituted number. After construction, Response and RSD are plain doubles and the knowledge is gone.

That matters because 0 is a meaningful value for both. A response of 0 says the level was measured and gave no signal. An RSD of 0 says the replicates agreed exactly, which is about the best result there is, so reading it for a level with no recorded RSD is the opposite of cautious. The standard path, set just before these two, does not suffer from this: a missing path stays null, and a reader can test for it. Only the numeric values lose the distinction.

I want to record the answer to the null test next to each value and expose it as HasResponse and HasRSD. The flags are set in SetDataRow, from the same test that picks the stored number, so flag and number cannot disagree. It also fits how the point works: values are read once at construction and later edits to the row are not seen. A flag that went back to the row later would break that, since it could say a response exists while Response still holds the 0 from before.

Changing Response and RSD to nullable doubles is the more obvious way to express absence, but it changes the type of two public properties that other code may read as plain numbers. Returning NaN keeps the type but changes the value, and the curve fit puts the result of GetY() into its list of y values for enabled points, so a NaN could spread through whatever is calculated from that list. Testing for a nonzero value outside the class is no answer either, because it treats a measured zero as missing. Separate flags leave every existing reader with what it has now.

Take a row whose LevelResponse is null and whose LevelRSD is null. Today the point gives Response 0 and RSD 0, and nothing else tells them from measured values. With the flags it still gives 0 and 0, but HasResponse and HasRSD are both false. Now take a row with a stored response of 0 and a stored RSD of 2.5. Today it gives Response 0 and RSD 2.5, and it gives the same afterwards, with both flags true. The two rows now differ in their response as well, where before that part looked identical.

The two flags have to be independent. A level with a single replicate may well have a response and no RSD, so one common flag for a measured point would be wrong in an ordinary case. A point built with ratios from the caller needs some care as well: HasResponse speaks of the row's own response, the one Response returns, and says nothing about the relative response the caller passed in. I state that in its comment, because someone holding a relative point could easily assume otherwise.

The comments need attention too. The one on SetDataRow says a null response or RSD becomes 0, which stays true but should now mention that the matching flag is false. Response has no comment at all, so its 0 for a missing value is a surprise to anyone who only reads the property, and the RSD summary does not mention the substitution either. Both should point to their flag. I leave the curve fit alone: whether it should skip enabled levels without a response is a separate decision that would alter fitted results.

A test should build points from four rows: both values null, both present, only the response present, and both stored as 0. It should check the two flags and the two numbers each time. The stored zero is the case that matters most, since a flag derived from the number would fail there. One more check should set a response on the row after the point is built and confirm that HasResponse stays false and Response stays 0.

@@ -51,6 +51,19 @@
          get { return m_relative; }
       }
 
+      /// <summary>
+      /// True when the calibration row held a response, even a response of 0. This concerns the
+      /// row's own response only, not a relative response supplied by the caller.
+      /// </summary>
+      public bool HasResponse
+      {
+         get { return m_hasResponse; }
+      }
+
+      /// <summary>
+      /// Returns the row's response, or 0 when the row held none. HasResponse tells a missing
+      /// response from a measured 0.
+      /// </summary>
       public double Response
       {
          get { return m_response; }
@@ -87,11 +100,21 @@
       }
 
       /// <summary>
-      /// Returns the Relative standard deviation
+      /// Returns the Relative standard deviation, or 0 when the row held none. HasRSD tells a
+      /// missing deviation from a recorded 0.
       /// </summary>
       public double RSD
       {
          get { return m_levelRSD; }
+      }
+
+      /// <summary>
+      /// True when the calibration row held a relative standard deviation, even one of 0. A row
+      /// can hold a response without it, so this is independent of HasResponse.
+      /// </summary>
+      public bool HasRSD
+      {
+         get { return m_hasRSD; }
       }
 
       /// <summary>
@@ -136,8 +159,9 @@
 
       /// <summary>
       /// Values are read once at construction, so later edits to the row are not seen. A null
-      /// response or RSD becomes 0 and a null standard path becomes null. Concentration, average
-      /// counter and the enable flag are read without a null check.
+      /// response or RSD becomes 0 and leaves HasResponse or HasRSD false. A null standard path
+      /// becomes null. Concentration, average counter and the enable flag are read without a
+      /// null check.
       /// </summary>
       private void SetDataRow( QuantitationDataSet.CalibrationRow calRow )
       {
@@ -146,8 +170,10 @@
          m_calibrationType = calRow.CalibrationType;
          m_calibrationStdPath = calRow.IsCalibrationSTDPathNameNull() ? null : calRow.CalibrationSTDPathName;
          m_concentration = calRow.LevelConcentration;
-         m_response = calRow.IsLevelResponseNull() ? 0 : calRow.LevelResponse;
-         m_levelRSD = calRow.IsLevelRSDNull() ? 0.0 : calRow.LevelRSD;
+         m_hasResponse = !calRow.IsLevelResponseNull();
+         m_response = m_hasResponse ? calRow.LevelResponse : 0;
+         m_hasRSD = !calRow.IsLevelRSDNull();
+         m_levelRSD = m_hasRSD ? calRow.LevelRSD : 0.0;
          m_averageCounter = calRow.LevelAverageCounter;
          m_enabled = calRow.LevelEnable;
       }
@@ -184,6 +210,8 @@
       private double m_relativeResponse;
       private double m_averageCounter;
       private double m_levelRSD;
+      private bool m_hasResponse;
+      private bool m_hasRSD;
       private bool m_enabled;
       private bool m_relative;
    }
